The region lookup and the locality lookup in LocalitiesService each carry their own full copy of the same request sequence: the connectivity check, a new manager with the session token, the GET, the debug output, the success and error handling, and the exception unwrapping. Only the path, the query parameters and the response type differ. Any correction to that sequence has to be made twice, and the two lookups can drift apart unnoticed. The sequence should exist once and serve both. Public signatures, requests sent, returned results and exceptions must stay exactly as they are.

GetRegions and GetLocalities do one job with different inputs. Each needs internet access, creates a NetworkManager, sets the session token on it, builds a URL from NetworkConstants.BasePath, sends one GET with a dictionary of parameters, and turns the response into a RequestResult. The header comment already describes them in a single breath as "both methods", which is a fair sign that the sequence is one thing written out twice.

What really varies is small. The regions call uses "/v1/regions" with PageNumber, PageSize and Name, and reads a PaginatedList of Locality. The localities call uses "/v1/localitites" with regionId, and reads a List of Locality. Everything else in GetLocalities is mechanics that have nothing to do with localities as such.

The cost is in maintenance rather than in a wrong result today. The copies already differ in small ways: the explanation of why the token is set on each new manager is written only on the regions side, and the comment in the localities error branch merely points back to GetRegions. A later change to how an error is wrapped could land in one method and miss the other, and nothing in the code would reveal it.

I want each public method to state only its path, its parameters and its response type, and to hand those to one private generic method, SendRequest. The type parameter is what makes this work, because ReadFromJsonAsync and RequestResult are both already generic over the payload. The regions body is the better base for it, since it carries the fuller comments on the token, the object cast and the rethrow, and those remain true for both lookups.

A narrower option is to share only the response handling and leave each method to check connectivity and create its manager. That still leaves two copies of the opening steps and two catch blocks, so most of the drift risk stays. A wider option is to move the sequence into NetworkManager. Other services probably follow a similar pattern, but that class has its own callers, and whether they want exactly this behaviour still has to be checked. A private method here solves this file's problem without deciding anything for the rest of the program.

The constructor choice needs care once the payload type is a type parameter. On success, data has type T, so a constructor taking the payload type is an exact match and is preferred over one taking object, just as with the concrete types. On failure the explicit (object) cast has to stay, because it is what sends the deserialized error to the object overload. The comment above that line explains this, and it reads just as correctly in the generic form.

I constrain T to reference types. Both payloads are lists of one kind or another, so nothing is lost, and it keeps a value type from ever being boxed or defaulted on this path. It also means the generic form satisfies RequestResult if that class happens to demand a reference type itself.

Where the URL is put together matters slightly. The concatenation with NetworkConstants.BasePath currently happens inside the try block, so an exception raised while reading that value passes through the same unwrapping as any other. If the public methods built the full URL themselves, that would no longer be so. I therefore pass only the path and join it to the base inside SendRequest. The dictionaries can safely move out of the try, since filling them with two formatted integers and a string that may be null does not throw.

For a concrete case, take GetRegions(2, 10, "nor"). Today it sends a GET to the base path plus "/v1/regions" with PageNumber "2", PageSize "10" and Name "nor", and a success status gives a RequestResult built from the page that was read. With the shared method the dictionary holds the same three entries in the same order, the path joins to the same URL, and the body is read as the same PaginatedList type. When no search text is given, Name is still present with a null value, so GetRequest receives what it receives now.

The other case is GetLocalities("17") answered with a 404. At present the URL ends in "/v1/localitites", the only parameter is regionId with "17", and the non-success branch returns a RequestResult of List of Locality wrapping NetworkManager.DeserializeError(result). Afterwards the same branch runs with T standing for that list type, so the caller gets the same kind of object with the same error inside. The path segment is oddly spelled, but the server may well answer under exactly that spelling, so it stays character for character.

Offline and failing calls deserve the same attention. With no internet access the localities lookup returns null before any manager exists, and the header comment promises the same for regions; the shared method keeps that. For exceptions, the rule is to rethrow the original when it has no inner exception and to throw the inner one otherwise. I note next to that rule that both lookups rely on it, because someone adjusting it for one of them will now be affecting the other.

The public methods stay async and await the shared call instead of passing its task straight through. Either would work for callers, but awaiting leaves the declarations untouched and keeps the public method's name in the asynchronous stack trace, which helps when working out which lookup failed. The extra state machine is negligible beside a network request.

Callers need no change. The regions and localities list view models each create the service with a plain new(), and it gains no constructor and no state, so that keeps compiling. The shared method is static for the same reason: it uses nothing from the instance. The class comment does have to change, since it says that both methods perform the steps themselves; it should say who supplies what and who does the sending.

A test should pin the two lookups against each other. For each one it should check the path and exact parameter set that reach GetRequest, including the null Name, then a success payload, a non-success status, the offline null, and an exception with and without an inner one. NetworkManager is created directly inside the method and Connectivity.Current is read statically, so such a test probably needs a local HTTP endpoint or some seam that does not exist yet. Introducing one is a separate decision, and I leave it out here.

@@ -1,6 +1,8 @@
 /*
- * Fetches region pages and the localities within a region. Both methods require full internet
- * access, build a fresh NetworkManager, set the session token on it and then send one GET with
+ * Fetches region pages and the localities within a region. Each public method supplies only its
+ * path, query parameters and response type; SendRequest does the rest for both. It requires full
+ * internet access, builds a fresh NetworkManager, sets the session token on it and then sends one
+ * GET with the
  * query parameters. Success returns the deserialized data, a non-success status returns a
  * RequestResult carrying the server's deserialized error, offline returns null, and exceptions
  * propagate to the caller.
@@ -21,6 +23,24 @@
     /// </summary>
     public async Task<RequestResult<PaginatedList<Locality>>?> GetRegions(int pageNumber = 1, int pageSize = 10, string searchQuery = null)
     {
+        Dictionary<string, string> param = new Dictionary<string, string>()
+        {
+            {"PageNumber",pageNumber.ToString()},
+            {"PageSize",pageSize.ToString()},
+            {"Name",searchQuery},
+        };
+
+        return await SendRequest<PaginatedList<Locality>>("/v1/regions", param);
+    }
+
+    /// <summary>
+    /// The one request sequence behind every lookup in this class. path is appended to
+    /// NetworkConstants.BasePath, param becomes the query, and T is the type the body of a
+    /// successful response is read as. Returns null when there is no internet access.
+    /// </summary>
+    private static async Task<RequestResult<T>?> SendRequest<T>(string path, Dictionary<string, string> param)
+        where T : class
+    {
         try
         {
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
@@ -34,14 +54,7 @@
             // creates its own manager and no state carries over between calls.
             manager.SetSessionToken();
 
-            string url = NetworkConstants.BasePath + "/v1/regions";
-
-            Dictionary<string, string> param = new Dictionary<string, string>()
-            {
-                {"PageNumber",pageNumber.ToString()},
-                {"PageSize",pageSize.ToString()},
-                {"Name",searchQuery},
-            };
+            string url = NetworkConstants.BasePath + path;
 
             HttpResponseMessage result = await manager.GetRequest(url, param);
             string readAsStringAsync = await result.Content.ReadAsStringAsync();
@@ -51,22 +64,23 @@
 
             if (result.IsSuccessStatusCode)
             {
-                var data = await result.Content.ReadFromJsonAsync<PaginatedList<Locality>>();
-                return new RequestResult<PaginatedList<Locality>>(data);
+                var data = await result.Content.ReadFromJsonAsync<T>();
+                return new RequestResult<T>(data);
             }
             else
             {
                 // The (object) cast makes overload resolution pick the RequestResult constructor
                 // taking object, so the deserialized error goes to that overload rather than a
                 // typed-data one.
-                return new RequestResult<PaginatedList<Locality>>((object)NetworkManager.DeserializeError(result));
+                return new RequestResult<T>((object)NetworkManager.DeserializeError(result));
             }
         }
         catch (Exception ex)
         {
 
             // Only the inner exception is rethrown. If it is null, the original exception is
-            // rethrown with its stack intact.
+            // rethrown with its stack intact. Both lookups rely on this, so a failure looks the
+            // same to the caller from either one.
             if (ex.InnerException == null)
                 throw;
             throw ex.InnerException;
@@ -79,49 +93,12 @@
     /// </summary>
     public async Task<RequestResult<List<Locality>>?> GetLocalities(string regionId)
     {
-        try
+        Dictionary<string, string> param = new Dictionary<string, string>()
         {
-            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-            {
-                return null;
-            }
+            {"regionId",regionId},
+        };
 
-            NetworkManager manager = new NetworkManager();
-
-            manager.SetSessionToken();
-
-            string url = NetworkConstants.BasePath + "/v1/localitites";
-
-            Dictionary<string, string> param = new Dictionary<string, string>()
-            {
-                {"regionId",regionId},
-            };
-
-            HttpResponseMessage result = await manager.GetRequest(url,param);
-            string readAsStringAsync = await result.Content.ReadAsStringAsync();
-
-            NetworkManager.PrintDebug(result);
-
-
-            if (result.IsSuccessStatusCode)
-            {
-                var data = await result.Content.ReadFromJsonAsync<List<Locality>>();
-                return new RequestResult<List<Locality>>(data);
-            }
-            else
-            {
-                // Same error path as GetRegions: the deserialized server error is wrapped through
-                // the object-typed constructor.
-                return new RequestResult<List<Locality>>((object)NetworkManager.DeserializeError(result));
-            }
-        }
-        catch (Exception ex)
-        {
-
-            if (ex.InnerException == null)
-                throw;
-            throw ex.InnerException;
-        }
+        return await SendRequest<List<Locality>>("/v1/localitites", param);
     }
 
 }
